The display window only maps world rectangles onto the screen. It cannot map a screen position, such as the mouse, back to a world position. It also cannot say whether a world rectangle falls inside the window at all. So every sprite gets transformed and drawn even when it lands far outside the window, and picking a world point from the screen means copying the zoom and camera arithmetic somewhere else. The window should work in both directions and answer visibility questions, so that drawing code can cull and input code can pick without duplicating that arithmetic.

Today the class has one mapping. TransformSpriteRectangle reads the zoom as m_zoomValues[m_zoomIndex] and picks Vector2.Zero or m_camera depending on a_fixed. It subtracts the camera from each edge, scales, rounds, and offsets by m_origin. The inverse is never offered. The window's own screen rectangle, m_origin with m_size, is never exposed either. Nothing tells a caller whether the rectangle it just produced overlaps the window.

The drawing objects call TransformSpriteRectangle with a_fixed set to false and then draw whatever comes out. A hostage or target on the far side of the level is still transformed and handed to the sprite batch. Its rectangle lands outside the window, possibly in screen space that belongs to something else. The culling decision can only be made correctly here, because only this class knows the camera, zoom and origin. The same is true of the inverse mapping. Any code that wants to know which world point is under the cursor would otherwise have to rebuild the camera/zoom/origin formula by hand and keep it in step with this class.

Here is an example with the current lines. Say the zoom is 2, m_origin is (100,50), m_size is (800,600) and m_camera is (40,30). A world rectangle at (0,0) of size 10 by 10 gives left (0-40)*2 = -80, top (0-30)*2 = -60, right -60 and bottom -40. The screen rectangle is therefore (20,-10) with size 20 by 20. That lies entirely left of the window, which spans x from 100 to 900. It is still returned and drawn. With the new visibility query, the same transformed rectangle is tested against the window rectangle (100,50,800,600). The test finds no overlap, so the caller can skip the draw.

For the inverse I want two point mappings, world to screen and screen to world, that mirror the rectangle transform exactly. World to screen is m_origin plus (world minus camera) times zoom, left unrounded because a point is not a pixel rectangle. Screen to world is (screen minus m_origin) divided by zoom, plus camera. In the example above, world point (60,45) maps to (100+40, 50+30) = (140,80), and mapping (140,80) back gives ((140-100)/2+40, (80-50)/2+30) = (60,45). That round trip is what a test should pin down, at more than one zoom index and with a_fixed both true and false.

Both new mappings take a_fixed, like TransformSpriteRectangle. Fixed elements such as an overlay drawn without the camera can then be picked with the same convention. The camera choice currently lives inline in TransformSpriteRectangle. I pull it into a small private helper, CameraFor, so the rectangle transform, both point transforms and the visibility test all select the camera the same way. Likewise, the zoom lookup m_zoomValues[m_zoomIndex] appears in TransformSpriteRectangle and AutoCenter and would appear in every new method. I add a public read-only Zoom property that returns exactly that value and use it in all of them.

A public Zoom also gives the game screen a shorter way to write its ZoomValues[ZoomIndex] comparison. ZoomValues and ZoomIndex stay as they are, so that existing code keeps compiling and behaving the same.

For visibility I considered building a second implementation that works in world space: compute the visible world area and intersect it with the world rectangle. I prefer to reuse TransformSpriteRectangle and intersect its output with the window's screen rectangle. That way the culling decision is made on exactly the rounded pixels that would be drawn. A sprite that rounds to a rectangle touching the window is never culled by a floating-point disagreement between two formulas. The window rectangle becomes a public ScreenArea property, built from m_origin and m_size. A ContainsScreenPoint method uses it, so input code can check whether the cursor is over the window at all before mapping it back.

I still add a VisibleWorldArea property. Culling per object is fine for sprites, but a tile-based level wants to know the range of world coordinates to iterate before it creates any rectangles. That range runs from the camera to the camera plus m_size divided by zoom. I floor the near edges and ceil the far edges so partly visible units are included. This area is deliberately not clamped to the world. When the view is larger than the world, Follow returns (a_world - a_visible) / 2, which is negative, and the camera sits before the world origin. The visible area then honestly extends past the world's edges. The comment on the property says so, and callers iterating tiles must clamp to their own bounds.

Some edge cases. Zoom values are assumed positive, as they already are for AutoCenter, which divides m_size by the zoom; the inverse divides by the zoom in the same way. The screen-to-world mapping does not require the point to be inside the window. A cursor outside the window still maps to a world point beyond the visible area. I think that is more useful than an exception or a sentinel, and the doc comment points to ContainsScreenPoint for the check. IsVisible relies on Rectangle.Intersects, so a sprite whose edge only touches the window border counts as outside. Because the test is on rounded pixels, that sprite would have drawn no pixel inside the window anyway.

Nothing about existing results changes. TransformSpriteRectangle computes the same zoom and camera through Zoom and CameraFor and produces the same rectangle. AutoCenter reads the same zoom value and follows the point exactly as before. ZoomIn, ZoomOut and Follow are untouched. The constructor and the fields stay as they are. The m_viewport field remains unused, and I leave it for now rather than widening the change.

The class summary currently says only that the window maps world rectangles to the screen. That is no longer the whole story, so I extend it to mention mapping screen points back and testing world rectangles before drawing.

The drawing classes do not start culling in this step. That belongs in their own files once this class offers the query. For a test: check the point round trip above, check that the example rectangle at (0,0) reports not visible while one at (40,30) reports visible, and check that VisibleWorldArea at zoom 2 with camera (40,30) and size (800,600) spans (40,30) to (440,330).

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps world rectangles to a window on the screen: the window shows the world from a camera
-    /// point, scaled by the current zoom value.
+    /// point, scaled by the current zoom value. Screen points can be mapped back to the world, and
+    /// world rectangles tested against the window before they are drawn.
     /// </summary>
     public class DisplayWindow
     {
@@ -46,13 +47,53 @@
         /// </summary>
         public void TransformSpriteRectangle(Rectangle a_world, out Rectangle a_screen, bool a_fixed)
         {
-            float zoom = m_zoomValues[m_zoomIndex];
-            Vector2 camera = a_fixed ? Vector2.Zero : m_camera;
+            float zoom = Zoom;
+            Vector2 camera = CameraFor(a_fixed);
             int left = (int)Math.Round((a_world.Left - camera.X) * zoom);
             int top = (int)Math.Round((a_world.Top - camera.Y) * zoom);
             int right = (int)Math.Round((a_world.Right - camera.X) * zoom);
             int bottom = (int)Math.Round((a_world.Bottom - camera.Y) * zoom);
             a_screen = new Rectangle(m_origin.X + left, m_origin.Y + top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Maps a world point to the screen the way TransformSpriteRectangle maps corners, without
+        /// rounding.
+        /// </summary>
+        public Vector2 TransformWorldPoint(Vector2 a_world, bool a_fixed)
+        {
+            float zoom = Zoom;
+            Vector2 camera = CameraFor(a_fixed);
+            return new Vector2(m_origin.X + (a_world.X - camera.X) * zoom,
+                m_origin.Y + (a_world.Y - camera.Y) * zoom);
+        }
+
+        /// <summary>
+        /// Maps a screen point, such as the mouse position, back to the world. The point need not lie
+        /// inside the window; use ContainsScreenPoint to check that first.
+        /// </summary>
+        public Vector2 TransformScreenPoint(Vector2 a_screen, bool a_fixed)
+        {
+            float zoom = Zoom;
+            Vector2 camera = CameraFor(a_fixed);
+            return new Vector2((a_screen.X - m_origin.X) / zoom + camera.X,
+                (a_screen.Y - m_origin.Y) / zoom + camera.Y);
+        }
+
+        public bool ContainsScreenPoint(Point a_screen)
+        {
+            return ScreenArea.Contains(a_screen);
+        }
+
+        /// <summary>
+        /// Tells whether any part of the world rectangle lands inside the window, so callers can skip
+        /// drawing what would fall outside it.
+        /// </summary>
+        public bool IsVisible(Rectangle a_world, bool a_fixed)
+        {
+            Rectangle screen;
+            TransformSpriteRectangle(a_world, out screen, a_fixed);
+            return screen.Intersects(ScreenArea);
         }
 
         public void ZoomIn()
@@ -77,7 +118,7 @@
         /// </summary>
         public void AutoCenter(Vector2 a_point)
         {
-            float zoom = m_zoomValues[m_zoomIndex];
+            float zoom = Zoom;
             m_camera.X = Follow(m_camera.X, a_point.X, m_size.X / zoom, m_followRatioX, m_worldWidth);
             m_camera.Y = Follow(m_camera.Y, a_point.Y, m_size.Y / zoom, m_followRatioY, m_worldHeight);
         }
@@ -100,6 +141,11 @@
             return MathHelper.Clamp(a_camera, 0, a_world - a_visible);
         }
 
+        private Vector2 CameraFor(bool a_fixed)
+        {
+            return a_fixed ? Vector2.Zero : m_camera;
+        }
+
         public float[] ZoomValues
         {
             get { return m_zoomValues; }
@@ -109,5 +155,38 @@
         {
             get { return m_zoomIndex; }
         }
+
+        /// <summary>
+        /// The zoom value in use, ZoomValues[ZoomIndex].
+        /// </summary>
+        public float Zoom
+        {
+            get { return m_zoomValues[m_zoomIndex]; }
+        }
+
+        /// <summary>
+        /// The window's rectangle on the screen.
+        /// </summary>
+        public Rectangle ScreenArea
+        {
+            get { return new Rectangle(m_origin.X, m_origin.Y, m_size.X, m_size.Y); }
+        }
+
+        /// <summary>
+        /// The part of the world the window shows, widened to whole units. It may reach past the
+        /// world's edges when the view is larger than the world.
+        /// </summary>
+        public Rectangle VisibleWorldArea
+        {
+            get
+            {
+                float zoom = Zoom;
+                int left = (int)Math.Floor(m_camera.X);
+                int top = (int)Math.Floor(m_camera.Y);
+                int right = (int)Math.Ceiling(m_camera.X + m_size.X / zoom);
+                int bottom = (int)Math.Ceiling(m_camera.Y + m_size.Y / zoom);
+                return new Rectangle(left, top, right - left, bottom - top);
+            }
+        }
     }
 }
